When the crewlet brain picks a person at random and that person is out of sight, the pick comes back empty even if someone else stands in plain view. The nearest-target pick does move on, but it filters the whole candidate list again for each try, and with a zero FailureCooldown it keeps landing on the same hidden target. Both picks should go on to another eligible target when one is out of sight, giving up after three hidden ones, and should judge each entity once per pick. Hidden targets still go on cooldown, and the distance limits, weights and tie order stay.

The two pick methods answer the same question, which target the crewlet should turn to, but they treat a blocked view differently. PickNearest loops up to three times and looks for another target when the winner is hidden. PickPerson draws once, and if the drawn person fails InSight it puts them on cooldown and returns null. One person behind a wall can therefore cost the crewlet its whole pick while somebody else stands in the open.

The cause in PickPerson is structural. It adds up the weights in one loop, rolls, then walks People a second time and computes the weights again until it finds where the roll lands. Its own comment admits that the draw relies on the second loop giving the same values as the first. Nothing is left over from either loop that a second draw could use, so a retry means starting from scratch.

PickNearest has the retry but pays for it oddly. Each attempt runs IsCandidate over the full list again, and the only thing that keeps the previous winner out of the next attempt is the cooldown it has just been given. The summary says as much: the winner is skipped as long as FailureCooldown is positive. The retry rests on a tuning value that exists for another reason.

Take the weights the summary already uses, 1 and 3. A random value of 0.625 gives a roll of 2.5, which drops to 1.5 after the first person and to -1.5 after the second, so the second is chosen. If the second is behind a wall, the present lines cool them down and return null. With the new lines the second person leaves the pool, the total becomes 1, the same random value gives a roll of 0.625, and the first person is drawn. If they are in sight, they are returned.

For the nearest pick, take a hidden target at distance 2, a visible one at distance 5, a radius that covers both and a FailureCooldown of zero. Today the target at 2 wins all three attempts and the result is null. With the new lines it is removed after the first miss and the one at 5 is returned. With a positive cooldown both versions return the target at 5, which is what I want, since that case already works.

I split the work into gathering and taking. Each pick method fills one pool with a target and a score: a distance for PickNearest, a weight for PickPerson. TakeInSight then chooses an entry, tests the view, and on a miss applies the cooldown and removes the target from the pool. The removal makes progress certain, and the cooldown goes back to meaning only that later picks should leave this target alone for a while.

The smaller option is to wrap PickPerson in the same three-pass loop that PickNearest has. I reject it because the summary of PersonWeight says that unfond picks do not check TargetReady. A hidden wary person would go on cooldown, keep their weight, and could be drawn again in the very next pass. For those picks the cooldown cannot serve as the exclusion, so an explicit removal is needed anyway, and once it exists both methods may as well share it.

I also consider testing sight for everyone while gathering, which would make the pool exact. That spends an occlusion test on each entity in range, while the present code spends at most three per pick. It would also leave open which hidden entities deserve a cooldown. Keeping the limit at three holds the cost where it is for the nearest pick and bounds it for the person pick. A pick can still come back empty when three hidden targets come up before a visible one, and I accept that.

Some details of the nearest pick have to survive. The present comparison only skips a candidate whose distance is greater than the best so far, so a candidate exactly on the range limit is accepted and a later one at an equal distance replaces an earlier one. The gathering step keeps entries with a distance less than or equal to the limit, and the search through the pool uses less than or equal as well, so both the boundary and the tie order come out the same.

The random draw keeps its shape too. The first attempt adds the weights in the order of People and asks for one float, so when the first person drawn is in sight, the same random value leads to the same person. Further floats are taken only after a miss. If rounding leaves the roll above zero, the last entry is taken, which matches the last person with positive weight today, because only positive weights enter the pool. An empty pool returns null before any roll, as the check on the total does now.

Removal goes by target and not by position. If a caller passes a candidate list that holds the same entity twice, today's cooldown hides both copies, provided it is positive. Removing a single index would leave the second copy to use up another attempt, so I remove every entry with that target. It is a small cost and only paid on a miss.

The pool is a field that both methods clear before they fill it, so a thinking crewlet does not allocate a list for each pick. This is safe only while picks do not nest. Gathering finishes before taking starts, and neither the eligibility rules nor the sight test should probably ever start another pick. It still has to be checked that no handler reached from those rules does so. The contents mean nothing between picks, and I say so beside the field.

One effect reaches beyond the pick itself. A person pick can now put up to three people on cooldown where it used to put one, and other code in the system probably reads the same readiness map; I know that TargetReady is also consulted when tools are used against disliked people. I think this is right, since each of them was tried and found hidden, and the nearest pick already behaves this way. The signatures of InSight and Cooldown stay as they are, so their other uses in the system are untouched.

Tests should pin down the person pick with one hidden and one visible person, expecting the visible one whatever the roll and a cooldown entry for the hidden one only if it was drawn. The same setup with a wary pair and an unfond pick covers the case where cooldown does not exclude anybody. For the nearest pick I want the zero cooldown case, two candidates at equal distance, and four candidates of which the three closest are hidden, which must still return null and leave the fourth without a cooldown.

@@ -1,7 +1,8 @@
 /*
  * Chooses targets for the crewlet brain and turns outside events into pending reactions.
- * PickNearest and PickPerson filter entities through IsCandidate or PersonWeight, and both put a
- * target that is out of sight on cooldown in the TargetReadyAt map, which TargetReady then reads.
+ * PickNearest and PickPerson filter entities once through IsCandidate or PersonWeight into a shared
+ * pool. TakeInSight then chooses from that pool, and puts each target that is out of sight on
+ * cooldown in the TargetReadyAt map, which TargetReady reads, before it tries another.
  * The event handlers registered in InitializeReactions only write fields on the brain component,
  * such as Hugger, Examiner, NameCalled and the retaliation target. Later, WantsHugReaction,
  * WantsStare and WantsHello read those fields, move the person into Candidate and clear the field.
@@ -33,10 +34,20 @@
 public sealed partial class CrewletBrainSystem
 {
     /// <summary>
-    /// Makes up to three passes. Each pass takes the closest ready candidate on the same map within
-    /// range, which defaults to VisionRadius. A winner that fails the line-of-sight check is put on
-    /// cooldown, so IsCandidate skips it in the next pass as long as FailureCooldown is positive.
-    /// Returns null when a pass finds nothing or when all three winners are occluded.
+    /// How many targets out of sight a single pick goes through before it gives up.
+    /// </summary>
+    private const int SightAttempts = 3;
+
+    /// <summary>
+    /// The eligible targets of the pick being made, scored by distance in PickNearest and by weight
+    /// in PickPerson. Each pick clears it first, so it holds nothing of use between picks.
+    /// </summary>
+    private readonly List<(EntityUid Target, float Score)> _pickPool = new();
+
+    /// <summary>
+    /// Takes the closest ready candidate on the same map within range, which defaults to
+    /// VisionRadius. One that is out of sight is passed over for the next closest, as described on
+    /// TakeInSight. Returns null when nothing is eligible or every target tried is occluded.
     /// </summary>
     private EntityUid? PickNearest(Entity<CrewletBrainComponent> ent,
         List<EntityUid> candidates,
@@ -47,96 +58,54 @@
         var xform = Transform(ent);
         var origin = _transform.GetWorldPosition(xform);
 
-        // The nearest one out of sight is put on cooldown and the next nearest is tried instead.
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            EntityUid? nearest = null;
-            // The search radius starts as the bound, so farther candidates are dropped. Because
-            // the comparison is strict, a later candidate at exactly the same distance replaces
-            // the earlier one.
-            var best = range ?? ent.Comp.VisionRadius;
-            foreach (var candidate in candidates)
-            {
-                if (!IsCandidate(ent, candidate, pick, now))
-                    continue;
-
-                var candidateXform = Transform(candidate);
-                if (candidateXform.MapID != xform.MapID)
-                    continue;
-
-                var distance = (_transform.GetWorldPosition(candidateXform) - origin).Length();
-                if (distance > best)
-                    continue;
-
-                nearest = candidate;
-                best = distance;
-            }
-
-            if (nearest is not { } found)
-                return null;
-
-            if (InSight(ent, found))
-                return found;
-
-            Cooldown(ent, found, ent.Comp.FailureCooldown, now);
-        }
-
-        return null;
+        // A candidate exactly at the limit still counts.
+        var limit = range ?? ent.Comp.VisionRadius;
+
+        _pickPool.Clear();
+        foreach (var candidate in candidates)
+        {
+            if (!IsCandidate(ent, candidate, pick, now))
+                continue;
+
+            var candidateXform = Transform(candidate);
+            if (candidateXform.MapID != xform.MapID)
+                continue;
+
+            var distance = (_transform.GetWorldPosition(candidateXform) - origin).Length();
+            if (distance <= limit)
+                _pickPool.Add((candidate, distance));
+        }
+
+        return TakeInSight(ent, false, now);
     }
 
     /// <summary>
     /// Weighted random draw over People. For example, with weights 1 and 3 the total is 4; a roll
     /// of 2.5 drops to 1.5 after the first person and to -1.5 after the second, so the second
-    /// person is picked. Only one draw is made: an occluded pick is cooled down and null is
-    /// returned, with no retry.
+    /// person is picked. If that person is occluded, they leave the draw and the roll is made again
+    /// over the rest, as described on TakeInSight.
     /// </summary>
     private EntityUid? PickPerson(Entity<CrewletBrainComponent> ent, bool fond, TimeSpan now)
     {
         TryComp<CrewletReputationComponent>(ent, out var reputation);
 
-        var total = 0f;
+        _pickPool.Clear();
         foreach (var person in ent.Comp.People)
         {
-            total += PersonWeight(ent, reputation, person, fond, now);
-        }
-
-        if (total <= 0f)
-            return null;
-
-        var roll = _random.NextFloat() * total;
-        EntityUid? picked = null;
-        foreach (var person in ent.Comp.People)
-        {
-            // The weights are computed again rather than stored. The draw relies on this second
-            // pass giving the same values as the first, which holds because nothing changes
-            // between the two loops. If rounding leaves the roll above zero, the last person with
-            // positive weight stays picked.
             var weight = PersonWeight(ent, reputation, person, fond, now);
-            if (weight <= 0f)
-                continue;
-
-            picked = person;
-            roll -= weight;
-            if (roll <= 0f)
-                break;
-        }
-
-        if (picked is not { } chosen)
-            return null;
-
-        if (InSight(ent, chosen))
-            return chosen;
-
-        Cooldown(ent, chosen, ent.Comp.FailureCooldown, now);
-        return null;
+            if (weight > 0f)
+                _pickPool.Add((person, weight));
+        }
+
+        return TakeInSight(ent, true, now);
     }
 
     /// <summary>
     /// With no reputation component, only fond picks get a weight, and each ready, living person
     /// nearby counts as 1. With reputation, fond picks skip anyone at or below WaryThreshold. For
     /// example, opinion 50 with FriendlyThreshold 25 gives 1 + 50/25 = 3. Unfond picks take only
-    /// people at or below WaryThreshold and do not check TargetReady. For example, Wary -20 and
-    /// opinion -60 give 1 + 40/20 = 3.
+    /// people at or below WaryThreshold and do not check TargetReady, so a cooldown alone does not
+    /// keep them out of a draw. For example, Wary -20 and opinion -60 give 1 + 40/20 = 3.
     /// </summary>
     private float PersonWeight(Entity<CrewletBrainComponent> ent,
         CrewletReputationComponent? reputation,
@@ -163,6 +132,45 @@
             return 0f;
 
         return 1f + (reputation.WaryThreshold - opinion) / MathF.Max(MathF.Abs(reputation.WaryThreshold), 1f);
+    }
+
+    /// <summary>
+    /// Index of the lowest score in the pool, which must not be empty. Of several equal scores the
+    /// last one wins.
+    /// </summary>
+    private int NearestInPool()
+    {
+        var nearest = 0;
+        for (var i = 1; i < _pickPool.Count; i++)
+        {
+            if (_pickPool[i].Score <= _pickPool[nearest].Score)
+                nearest = i;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Index of a random entry in the pool, which must not be empty, with the scores as weights.
+    /// </summary>
+    private int RollInPool()
+    {
+        var total = 0f;
+        foreach (var (_, weight) in _pickPool)
+        {
+            total += weight;
+        }
+
+        var roll = _random.NextFloat() * total;
+        for (var i = 0; i < _pickPool.Count; i++)
+        {
+            roll -= _pickPool[i].Score;
+            if (roll <= 0f)
+                return i;
+        }
+
+        // Rounding can leave the roll just above zero. The last entry is picked then.
+        return _pickPool.Count - 1;
     }
 
     /// <summary>
@@ -261,6 +269,27 @@
         // The extra half unit lets a target chosen at exactly VisionRadius still pass this
         // range-limited occlusion test.
         return _examine.InRangeUnOccluded(ent, target, ent.Comp.VisionRadius + 0.5f, null, true);
+    }
+
+    /// <summary>
+    /// Chooses from the pool, by weighted roll or by lowest score, until a target is in sight. Each
+    /// one out of sight goes on cooldown and leaves the pool, so it is not chosen again in this pick
+    /// even when FailureCooldown is zero. Returns null after SightAttempts misses or once the pool
+    /// is empty.
+    /// </summary>
+    private EntityUid? TakeInSight(Entity<CrewletBrainComponent> ent, bool weighted, TimeSpan now)
+    {
+        for (var attempt = 0; attempt < SightAttempts && _pickPool.Count > 0; attempt++)
+        {
+            var target = _pickPool[weighted ? RollInPool() : NearestInPool()].Target;
+            if (InSight(ent, target))
+                return target;
+
+            Cooldown(ent, target, ent.Comp.FailureCooldown, now);
+            _pickPool.RemoveAll(entry => entry.Target == target);
+        }
+
+        return null;
     }
 
     private bool TargetReady(CrewletBrainComponent brain, EntityUid target, TimeSpan now)
